The control tests each check one fixed case: calls are only answered, rejected, selected or held on a single line number, although the client reports that it starts with 4 lines. No test takes more than one call at a time or checks what hanging up does while two calls are up. None checks that a caller ID set once applies to later calls, that push-to-talk leaves a live call alone, or that the control can start again after a shutdown. These are the paths a softphone form relies on, and they should be covered.

The test class points IAXCLIENT_LOG at a temporary file. Each method then compares the lines the iaxclient library logged against an exact sequence. Seen reads the file and truncates it, so every assertion covers only what happened since the previous read. The constructor initializes the control and asserts the four startup lines. Dispose shuts it down. Every test therefore starts from a running client with nothing selected and no calls counted.

The startup log says "initialized audio 1 with 4 lines", so lines 0 to 3 are valid. Yet AcceptCallonLine only ever uses line 2, RejectCallonLine line 1, SelectLine line 3 and Hold line 0. A control that mishandled any other index, for example by passing a hard-coded or off-by-one line to the library, would still pass all of them. Since every one of these operations takes the line as a plain int, the natural sharpening is to turn them into xUnit theories with one InlineData per line. Each expected string is then built from the parameter. AcceptCallonLine(3), for instance, must log "line 3 answered as \"\" <>" and then "line 3 selected". Hold after SelectLine(2) must log "selected line 2" and then "no line selected", followed by "selected line -1" on the second Hold.

I keep the existing assertions intact inside the theories rather than loosening them. AcceptCallonLine still checks the return value 0 and iTotCalls of 1. RejectCallonLine still checks 0 and iTotCalls of 0. The Hold sequence stays exactly as it is, with only the line number varying. The explanatory comment about answer-then-select versus select-then-reject stays with the accept theory because it remains true for every line.

Multi-call behaviour is the biggest gap. iTotCalls is only ever seen at 0 or 1. HangUp is only tested with one call, where it dumps line 1 and drops the count to 0. A form with two calls up relies on HangUp ending just the selected call and on the counter going down by one, not being reset. So I add a test that accepts on line 1 and then line 2 and expects iTotCalls to be 2. The logged sequence should be the answered and selected lines for 1 followed by the same pair for 2. After one HangUp it expects a return of 0, iTotCalls of 1 and a single "line 2 dumped". Line 2 is the one the second accept selected last. The existing HangUp test shows that HangUp logs no selection query of its own, only the dump, so a single dump line is the right expectation. I deliberately stop after one hang-up. What the library does with no line selected after a dump is not pinned by anything here, so asserting a second hang-up would be guessing.

For caller ID, the current test sets it and accepts once. The caller ID is probably kept in the control and passed on every answer, so a second call should carry it too. The new test sets "Alice" <100>, discards that line via Seen, then accepts on lines 0 and 1. It expects both answered lines to carry "Alice" <100>, each followed by its selected line. Accepting on two lines also exercises the multi-call path a second time without depending on the hang-up behaviour.

Push-to-talk is only tested on an idle client. In use it is toggled during a call, and it must touch only the silence threshold and audio output. The new test accepts on line 3, clears the log, toggles on and off, and expects the four existing PTT lines in order. It also expects iTotCalls to stay at 1, which pins that TogglePTT does not disturb the call bookkeeping.

Restart is the last missing path. The Dispose comment already states that a second iaxShutdown returns 1 and logs nothing. StartAndShutDown shows that after a shutdown initneeded is 0 and a repeat shutdown is a no-op. Nothing shows that the control can be brought up again, which is what happens if a host form reinitializes after a settings change. The new test shuts down, clears the log, and expects iaxInitialize to return 0 and log the same four startup lines as the constructor. It then expects a second iaxInitialize to return 1 with nothing logged, matching the first-start case, and a final iaxShutdown to return 0 with the full shutdown sequence. That the library accepts a fresh start after shutdown is probably so, given that the control resets its own state. The test exists to confirm it. Dispose then calls iaxShutdown again, which by its own comment returns 1 and logs nothing, so the teardown still works.

Because restart needs to compare against both the startup and the shutdown sequences, I pull those two arrays into static readonly fields next to the control field. The constructor, StartAndShutDown and the restart test then share one definition instead of three copies of long literals. The comment about four 100 ms sleeps moves from StartAndShutDown to the shutdown field, where it still describes the array. I add a short comment for the startup field. The asserted values are unchanged: the constructor still requires exactly the four startup lines and StartAndShutDown still requires exactly the seven shutdown lines.

The other way to cover several lines would be loops inside the existing Fact methods. That would stop at the first failing index and report it poorly. It would also force Seen calls between iterations and, for accept, leave iTotCalls climbing across iterations, changing what the assertion means. Theories give each line its own fresh control through the constructor, which is exactly the isolation the class comment promises. Parallelization is already disabled at assembly level, so extra theory cases do not race on the shared environment variable.

The theories do change test names as seen by the runner: AcceptCallonLine becomes four cases instead of one, and so on. Nothing outside this class refers to test methods, so that is harmless. The control's public members are used only as they already are: AcceptCallonLine, RejectCallonLine, SelectLine, Hold, HangUp, SetCLIID, TogglePTT, iaxInitialize, iaxShutdown and iTotCalls. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. For the expected strings I build values with plain concatenation, as in "line " + line + " selected", rather than relying on newer string syntax the project may not use elsewhere.

One edge I check is the reject theory: RejectCallonLine(n) must still log select before reject for every n, and iTotCalls must stay 0. Another is Hold on line 0 under the theory. It is identical to the current test, so the old case is kept exactly as one of the four data rows. The ShownOnForm test is left alone.

@@ -20,13 +20,18 @@
 		string log = Path.GetTempFileName();
 		IaxClientManagedControl control = new IaxClientManagedControl();
 
+		// What a fresh iaxInitialize logs.
+		static readonly string[] Started = { "initialized audio 1 with 4 lines", "formats 2 of 14", "min outgoing frame size 160", "processing thread started" };
+		// Shutdown dumps calls and logs four 100 ms sleeps before the processing thread stops.
+		static readonly string[] Stopped = { "all calls dumped", "slept 100 ms", "slept 100 ms", "slept 100 ms", "slept 100 ms", "processing thread stopped", "shut down" };
+
 		public ControlTests()
 		{
 			// Set before iaxInitialize, so the startup lines asserted next land in this test's
 			// file.
 			Environment.SetEnvironmentVariable("IAXCLIENT_LOG", log);
 			Assert.Equal(0, control.iaxInitialize());
-			Assert.Equal(new[] { "initialized audio 1 with 4 lines", "formats 2 of 14", "min outgoing frame size 160", "processing thread started" }, Seen());
+			Assert.Equal(Started, Seen());
 		}
 
 		public void Dispose()
@@ -54,44 +59,74 @@
 			Assert.Empty(Seen());
 			Assert.Equal(0, control.iaxShutdown());
 			Assert.Equal(0, control.initneeded);
-			// Shutdown dumps calls and logs four 100 ms sleeps before the processing thread stops.
-			Assert.Equal(new[] { "all calls dumped", "slept 100 ms", "slept 100 ms", "slept 100 ms", "slept 100 ms", "processing thread stopped", "shut down" }, Seen());
+			Assert.Equal(Stopped, Seen());
 			Assert.Equal(1, control.iaxShutdown());
 			Assert.Empty(Seen());
 		}
 
 		[Fact]
-		public void AcceptCallonLine()
-		{
-			Assert.Equal(0, control.AcceptCallonLine(2));
+		public void RestartAfterShutdown()
+		{
+			Assert.Equal(0, control.iaxShutdown());
+			Seen();
+			// A shut-down client starts over from scratch, logging the same startup lines as the
+			// first time, and can then be shut down again.
+			Assert.Equal(0, control.iaxInitialize());
+			Assert.Equal(Started, Seen());
+			Assert.Equal(1, control.iaxInitialize());
+			Assert.Empty(Seen());
+			Assert.Equal(0, control.iaxShutdown());
+			Assert.Equal(Stopped, Seen());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AcceptCallonLine(int line)
+		{
+			Assert.Equal(0, control.AcceptCallonLine(line));
 			Assert.Equal(1, control.iTotCalls);
 			// With no caller ID set, the line is answered with an empty name and number and then
 			// selected. Rejecting does the reverse, selecting before rejecting.
-			Assert.Equal(new[] { "line 2 answered as \"\" <>", "line 2 selected" }, Seen());
-		}
-
-		[Fact]
-		public void RejectCallonLine()
-		{
-			Assert.Equal(0, control.RejectCallonLine(1));
+			Assert.Equal(new[] { "line " + line + " answered as \"\" <>", "line " + line + " selected" }, Seen());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void RejectCallonLine(int line)
+		{
+			Assert.Equal(0, control.RejectCallonLine(line));
 			Assert.Equal(0, control.iTotCalls);
-			Assert.Equal(new[] { "line 1 selected", "line 1 rejected" }, Seen());
-		}
-
-		[Fact]
-		public void SelectLine()
-		{
-			control.SelectLine(3);
-			Assert.Equal(new[] { "line 3 selected" }, Seen());
-		}
-
-		[Fact]
-		public void Hold()
-		{
-			control.SelectLine(0);
+			Assert.Equal(new[] { "line " + line + " selected", "line " + line + " rejected" }, Seen());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SelectLine(int line)
+		{
+			control.SelectLine(line);
+			Assert.Equal(new[] { "line " + line + " selected" }, Seen());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void Hold(int line)
+		{
+			control.SelectLine(line);
 			Seen();
 			control.Hold();
-			Assert.Equal(new[] { "selected line 0", "no line selected" }, Seen());
+			Assert.Equal(new[] { "selected line " + line, "no line selected" }, Seen());
 			control.Hold();
 			Assert.Equal(new[] { "selected line -1" }, Seen());
 		}
@@ -109,11 +144,34 @@
 		}
 
 		[Fact]
+		public void HangUpWithTwoCalls()
+		{
+			control.AcceptCallonLine(1);
+			control.AcceptCallonLine(2);
+			Assert.Equal(2, control.iTotCalls);
+			Assert.Equal(new[] { "line 1 answered as \"\" <>", "line 1 selected", "line 2 answered as \"\" <>", "line 2 selected" }, Seen());
+			// Hanging up ends only the call on the line selected last and leaves the other counted.
+			Assert.Equal(0, control.HangUp());
+			Assert.Equal(1, control.iTotCalls);
+			Assert.Equal(new[] { "line 2 dumped" }, Seen());
+		}
+
+		[Fact]
 		public void SetCLIID()
 		{
 			control.SetCLIID("Alice", "100");
 			control.AcceptCallonLine(0);
 			Assert.Equal(new[] { "caller id \"Alice\" <100>", "line 0 answered as \"Alice\" <100>", "line 0 selected" }, Seen());
+		}
+
+		[Fact]
+		public void SetCLIIDKeptForLaterCalls()
+		{
+			control.SetCLIID("Alice", "100");
+			Seen();
+			control.AcceptCallonLine(0);
+			control.AcceptCallonLine(1);
+			Assert.Equal(new[] { "line 0 answered as \"Alice\" <100>", "line 0 selected", "line 1 answered as \"Alice\" <100>", "line 1 selected" }, Seen());
 		}
 
 		[Fact]
@@ -124,6 +182,18 @@
 			Assert.Equal(new[] { "silence threshold -99", "audio output 1" }, Seen());
 			control.TogglePTT(0);
 			Assert.Equal(new[] { "silence threshold 0", "audio output 0" }, Seen());
+		}
+
+		[Fact]
+		public void TogglePTTDuringCall()
+		{
+			control.AcceptCallonLine(3);
+			Seen();
+			control.TogglePTT(1);
+			control.TogglePTT(0);
+			// Push-to-talk only changes audio settings and leaves the call counted.
+			Assert.Equal(1, control.iTotCalls);
+			Assert.Equal(new[] { "silence threshold -99", "audio output 1", "silence threshold 0", "audio output 0" }, Seen());
 		}
 
 		[Fact]
